Every random vector this class produces comes from Unity's global generator. Whoever wants the same scales or rotations twice has to reseed that generator, which disturbs every other user of it, and any unrelated draw in between shifts the results.

Callers should be able to pass their own System.Random and get the same three kinds of result from it: a vector with components from 0 to 1, a point anywhere in the box, and a point on the line from min to max. Such calls must leave the global generator alone. Existing calls keep their results and their draw order.

All the sampling here reads UnityEngine.Random.value directly. RandomOne takes three values from it, Random takes one per axis and scales each into the range, and RandomUniform takes one and applies it to all three axes. That source is global state, shared with whatever else in the game asks for a random number. A caller therefore has no way to say which sequence its vectors come from, and the outcome depends on how many draws happened elsewhere beforehand.

The workaround today is to seed the global generator just before the call. That makes the vector repeatable, but it also resets the sequence for particles, audio effects or anything else that shares it. Saving and restoring the generator's state around each call would avoid this, yet it puts the burden on every caller and is easy to forget. Accepting a generator as an argument is cleaner: the caller owns the sequence, and the global one is not involved at all.

I choose System.Random for the parameter because it is in the standard library and can be seeded in its constructor. A plain integer seed looks simpler, but it would mean building a fresh generator per call, so two calls with the same seed would return the same point instead of walking along a sequence. A delegate returning a float would be more general, but nothing in this class suggests that need. The type has to be written as System.Random in full, since a bare Random in a type position resolves to UnityEngine.Random in this file.

For the box and the line, overloads of Random and RandomUniform read naturally next to the parameterless versions. RandomOne is a property, so it cannot be overloaded with an argument, and its counterpart becomes a static method called RandomOneFrom. The summary on RandomOne should then say that it uses the global generator, because with two sources available that is exactly the distinction a reader needs.

With two sources and two ways of spreading the draws, copying the range formula would leave four versions of the same three lines. I would rather have one private method, PointAt, that takes a per-axis amount and returns the point, with 0 giving _min and 1 giving _max. It must keep the signed expression _max minus _min and not borrow GetDifference, which returns absolute values. With min 4 and max -2, an amount of 0.5 gives 1 under the signed formula, as it does today; with the absolute extent of 6 it would give 7, which lies outside the range.

Existing callers must notice nothing. Random() currently draws for x, then y, then z. Handing RandomOne to PointAt preserves that, because the constructor arguments in RandomOne are evaluated left to right, so three draws still happen in the same order. Take a range from (1, 2, 3) to (3, 4, 5) and global draws of 0.25, 0.5 and 0.75: the present lines give (1.5, 3, 4.5), and the new ones compute the same expressions and give the same. RandomUniform() keeps its single draw; 0.5 gives (2, 3, 4) before and after. RandomScaleOnEnable depends on that shared draw for its scale.

The new overloads follow the same arithmetic. If the supplied generator yields 0.25, 0.5 and 0.75, Random(source) also returns (1.5, 3, 4.5), whereas today there is no call that could accept that generator. NextDouble returns a double that is at least 0 and below 1, and it has to be cast to float for the vector. The cast can round a value very close to 1 up to exactly 1. That is harmless, since RandomOne already documents its range as inclusive, and PointAt then simply lands on _max.

Some edges need no special treatment. Where min equals max on an axis, the extent is zero and any draw returns that value, so a rotation fixed at 90 degrees on y stays fixed whichever generator is used. The three-axis overload advances the supplied generator by three draws and the uniform one by one, which matters to anyone interleaving them and is worth stating in the parameter comments. Passing null fails on the first draw with the usual null reference exception, and I see no reason to fall back silently to the global source, as that would hide the very mistake this feature is meant to prevent.

A test should create two generators with the same seed and check that Random(source) returns equal vectors from both, then do the same for RandomUniform(source) and RandomOneFrom. It should also check that the uniform result sits at the same fraction on every axis, and that an inverted range still yields points between its two corners. Finally, it should seed the global generator, read a value, seed it again, make a call with an explicit source and confirm that the next global value is the same. That last check pins down the isolation, which is the main point.

@@ -17,7 +17,7 @@
 	#endregion
 	
 	/// <summary>
-	/// Gets the random vector.
+	/// Gets the random vector, drawn from Unity's global generator.
 	/// </summary>
 	/// <value>The random vector.</value>
 	public static Vector3 RandomOne 
@@ -27,17 +27,39 @@
 	}
 
 	/// <summary>
+	/// Random vector with components from 0 to 1, drawn from the given generator.
+	/// </summary>
+	/// <param name="source">Generator that supplies three draws, for x, y and z in that order.</param>
+	/// <returns>The random vector.</returns>
+	public static Vector3 RandomOneFrom (System.Random source)
+	{
+		return new Vector3( NextValue(source), NextValue(source), NextValue(source) );
+	}
+
+	private static float NextValue (System.Random source)
+	{
+		// NextDouble stays below 1, but the cast to float can round up to it.
+		return (float)source.NextDouble();
+	}
+
+	/// <summary>
 	/// Random vector between min and max.
 	/// </summary>
 	/// <returns>The random.</returns>
 	public Vector3 Random ()
 	{
-		var vec3 	= Vector3.zero;
 		// Each axis uses its own draw, so results spread over the whole box between _min and _max.
-		vec3.x 		= _min.x + (_max.x - _min.x) * UnityEngine.Random.value;
-		vec3.y 		= _min.y + (_max.y - _min.y) * UnityEngine.Random.value;
-		vec3.z 		= _min.z + (_max.z - _min.z) * UnityEngine.Random.value;
-		return vec3;
+		return PointAt( RandomOne );
+	}
+
+	/// <summary>
+	/// Random vector between min and max, drawn from the given generator.
+	/// </summary>
+	/// <param name="source">Generator that supplies three draws, one per axis.</param>
+	/// <returns>The random.</returns>
+	public Vector3 Random (System.Random source)
+	{
+		return PointAt( RandomOneFrom(source) );
 	}
 
 	/// <summary>
@@ -49,11 +71,18 @@
 		// One draw shared by all axes, so results lie on the line from _min to _max; 0.5 gives the
 		// midpoint.
 		float rndUniform= UnityEngine.Random.value;
-		var vec3 		= Vector3.zero;
-		vec3.x 			= _min.x + (_max.x - _min.x) * rndUniform;
-		vec3.y 			= _min.y + (_max.y - _min.y) * rndUniform;
-		vec3.z 			= _min.z + (_max.z - _min.z) * rndUniform;
-		return vec3;
+		return PointAt( new Vector3(rndUniform, rndUniform, rndUniform) );
+	}
+
+	/// <summary>
+	/// Random vector on the line from min to max, drawn from the given generator.
+	/// </summary>
+	/// <param name="source">Generator that supplies one draw, shared by all axes.</param>
+	/// <returns>The random.</returns>
+	public Vector3 RandomUniform (System.Random source)
+	{
+		float rndUniform= NextValue(source);
+		return PointAt( new Vector3(rndUniform, rndUniform, rndUniform) );
 	}
 
 	/// <summary>
@@ -76,4 +105,13 @@
 		// Absolute per-axis extent, so a min above max still gives a positive size.
 		return new Vector3( Mathf.Abs(_max.x - _min.x), Mathf.Abs(_max.y - _min.y), Mathf.Abs(_max.z - _min.z) );
 	}
+
+	private Vector3 PointAt (Vector3 amount)
+	{
+		// Per axis 0 gives _min and 1 gives _max. The extent is signed, so a min above max works too.
+		return new Vector3(
+			_min.x + (_max.x - _min.x) * amount.x,
+			_min.y + (_max.y - _min.y) * amount.y,
+			_min.z + (_max.z - _min.z) * amount.z );
+	}
 }
